The registry repeats the same fetch, create and remove code for each of its six resource maps. The methods differ only in the key they use, and that key is spelled out separately in each one. A single wrong key would make one map silently read or delete another's entries. The image map's looser fetch is also easy to miss among near-identical copies, and the MT lookups repeat the same call again.

Please have the registry express this access once, with each map's key visible where the map is built. Lookups, stored data, exceptions and public members must behave exactly as today.

The registry gives each typed map three storage methods: one that fetches the sub-dictionary, one that stores a fresh one, and one that removes it. With six maps that makes eighteen methods. Reading them side by side, the bodies for text, color, brush, pen and font are the same statements with a different Symbol: w9, Oy, wS, Kd and aT. The image trio under tR follows the same pattern, except for the cast in its fetch.

The weakness is where the keys live. The constructor names only methods, such as GetPenEntries, AddPenEntries and RemovePenEntries, so nothing there says which key the pen map uses. To find out, one has to read three bodies, and nothing forces those three to agree. If a remover held aT where it should hold Kd, it would compile cleanly, and removing the pens would drop the fonts. The keys are all correct today, so this is a hazard of the layout and not a live fault.

The second cost is that the one real difference is buried. GetImageEntries casts to TreeNodeBase where the other five cast to HashDictionary, which means the image map accepts any tree node under tR. That matters, yet it sits at the end of a long run of lookalike methods, and a careless tidy-up could flatten it.

Find and Populate add to the repetition. Both look up MT with the same GetResolvedValue call and the same one-element ValueKind array, then apply an as cast. Find does it once more for the inner key. Populate also creates a default dictionary and stores it under MT, which is exactly what each adder does for its own key. Counting the getters, that call with its fixed arguments is written nine times.

I want the key to become a parameter. GetEntries, AddEntries and RemoveEntries each take a Symbol and work on the store, and the constructor passes lambdas such as () => GetEntries(Symbol.Kd). Each map's key then stands on the same line as the map, three times side by side (twice for the image map, which keeps its own fetch), where a mismatch is easy to spot.

A generic factory that takes a key and a converter would name each key just once, and it is the tempting next step. I hold back because it needs an open type parameter passed to TypedDictionary, and any constraint on that type would have to be repeated and would still have to be checked. It would also need a delegate type for the converter that matches what the constructor expects. Lambdas and the existing converter method groups adapt to the delegate types already in use, so the constructor calls keep their shape.

There is a small timing point in favour of lambdas too. Today Symbol.w9 is read inside the method body, when the map asks for its entries. With Symbol.w9 inside the lambda it is still read at that moment. Handing the key to a helper object at construction would read it earlier. That is probably harmless, but there is no reason to alter it.

The two kinds of lookup must stay distinct. The typed getters use a direct cast, so a value of the wrong type that comes back from GetResolvedValue raises InvalidCastException, while null passes through. Find and Populate use as, so the same value counts as missing. Folding both into one method would either make Find throw or make the maps overlook a malformed entry and probably overwrite it. I therefore add a separate FindEntries, which takes the dictionary to search as well as the key, because Find searches the store first and the MT dictionary second.

GetImageEntries stays as its own method and is still passed by name. Folding it into GetEntries would turn a non-dictionary tree node under tR, which is accepted today, into an exception. Loosening GetEntries to the wider cast would go wrong the other way and let such nodes through for the other five maps. With the copies gone, this one exception stands out. Its comment compares it with "the other getters", so I point it at GetEntries instead. The image adder and remover have no such difference and can use the shared helpers.

AddEntries returns HashDictionary instead of TreeNodeBase. The maps are unaffected, since the adders already return a HashDictionary as a TreeNodeBase, and Populate can then use the result directly as its entries variable. The order inside is kept: create the default dictionary, assign it under the key, return that same object. If the assignment throws, it does so at the same point as now.

Take the color map on a store with no Oy entry. At present GetColorEntries gives null, and AddColorEntries stores a new default dictionary under Oy and returns it. Afterwards GetEntries(Symbol.Oy) gives null, and AddEntries(Symbol.Oy) stores and returns a new default dictionary in the same way. RemoveEntries(Symbol.Oy) makes the same store.Remove call as RemoveColorEntries, and w9, wS, Kd, aT and tR are untouched.

Now take a lookup of MT that yields something other than a HashDictionary. Today the as cast in Populate gives null, so a new dictionary replaces the entry, and Find returns null. With FindEntries(store, Symbol.MT) the result is still null, Populate replaces the entry through AddEntries(Symbol.MT), and Find still returns null. If the same kind of value came back for w9, the text getter would throw InvalidCastException both before and after.

Callers reach the maps through accessors such as GetFontState and GetPenState, index them, and call Find with a Symbol operand. None of those members changes signature or result, and everything being replaced is private. The header comment describes the four delegates each map receives. That remains right, but I extend it to say that the first three are shared and that the image map has its own fetch.

A test should pin the key wiring first, since that is where a slip would hurt. For each map, add an entry to an empty registry and check that the sub-dictionary lands under that map's own key and no other, then remove the entries and check that the other keys survive. The casts deserve their own cases: a non-dictionary tree node under tR is accepted by the image getter, while a wrong type returned for any of the other five keys throws. Find should return null when MT is absent and when the inner key is absent, and Populate should create MT when it is missing and reuse the existing dictionary when it is there.

@@ -2,7 +2,8 @@
  * Wraps one dictionary and exposes six typed resource maps (text, color, brush, pen, font and
  * image), each backed by a sub-dictionary of the store under its own key. Each TypedDictionary
  * gets four delegates: fetch the sub-dictionary, create and store an empty one, remove it, and
- * convert a raw node into the typed value. Populate rebuilds a separate MT sub-dictionary of
+ * convert a raw node into the typed value. The first three are shared helpers that take the key,
+ * except that the image map has its own fetch. Populate rebuilds a separate MT sub-dictionary of
  * read-only entries from change sets, and Find looks entries up there. Reset clears the whole
  * store. Instances come from Create, and Instance wraps a locked default dictionary.
  */
@@ -34,12 +35,12 @@
         store.Owner(this);
         // The delegates are bound to this instance, so each map always acts on this registry's
         // store under its own key.
-        TextState = new TypedDictionary<TypedValue>(GetTextEntries, AddTextEntries, RemoveTextEntries, CreateText);
-        ColorState = new TypedDictionary<ValueNode2>(GetColorEntries, AddColorEntries, RemoveColorEntries, CreateColor);
-        BrushState = new TypedDictionary<FeatureValue>(GetBrushEntries, AddBrushEntries, RemoveBrushEntries, CreateBrush);
-        PenState = new TypedDictionary<DataNode>(GetPenEntries, AddPenEntries, RemovePenEntries, CreatePen);
-        FontState = new TypedDictionary<StyleBase>(GetFontEntries, AddFontEntries, RemoveFontEntries, CreateFont);
-        ImageState = new TypedDictionary<FlagWrapper>(GetImageEntries, AddImageEntries, RemoveImageEntries, CreateImage);
+        TextState = new TypedDictionary<TypedValue>(() => GetEntries(Symbol.w9), () => AddEntries(Symbol.w9), () => RemoveEntries(Symbol.w9), CreateText);
+        ColorState = new TypedDictionary<ValueNode2>(() => GetEntries(Symbol.Oy), () => AddEntries(Symbol.Oy), () => RemoveEntries(Symbol.Oy), CreateColor);
+        BrushState = new TypedDictionary<FeatureValue>(() => GetEntries(Symbol.wS), () => AddEntries(Symbol.wS), () => RemoveEntries(Symbol.wS), CreateBrush);
+        PenState = new TypedDictionary<DataNode>(() => GetEntries(Symbol.Kd), () => AddEntries(Symbol.Kd), () => RemoveEntries(Symbol.Kd), CreatePen);
+        FontState = new TypedDictionary<StyleBase>(() => GetEntries(Symbol.aT), () => AddEntries(Symbol.aT), () => RemoveEntries(Symbol.aT), CreateFont);
+        ImageState = new TypedDictionary<FlagWrapper>(GetImageEntries, () => AddEntries(Symbol.tR), () => RemoveEntries(Symbol.tR), CreateImage);
     }
 
     static Registry()
@@ -88,23 +89,22 @@
     {
         // Two-level lookup, first the MT sub-dictionary and then key inside it. The result is null
         // when either level is missing or resolves to something other than a HashDictionary.
-        HashDictionary entries = DictionaryChain.GetResolvedValue(store, Symbol.MT, true, new ValueKind[] { ValueKind.Dictionary }) as HashDictionary;
+        HashDictionary entries = FindEntries(store, Symbol.MT);
         if (entries != null)
         {
-            return DictionaryChain.GetResolvedValue(entries, key, true, new ValueKind[] { ValueKind.Dictionary }) as HashDictionary;
+            return FindEntries(entries, key);
         }
         return null;
     }
 
     public void Populate(IEnumerable<ChangeSet> changes)
     {
-        HashDictionary entries = DictionaryChain.GetResolvedValue(store, Symbol.MT, true, new ValueKind[] { ValueKind.Dictionary }) as HashDictionary;
+        HashDictionary entries = FindEntries(store, Symbol.MT);
         // An existing MT dictionary is cleared and reused; otherwise a new one is created and
         // stored. Either way, entries from a previous call never survive.
         if (entries == null)
         {
-            entries = HashDictionary.CreateDefault();
-            store[Symbol.MT] = entries;
+            entries = AddEntries(Symbol.MT);
         }
         else
         {
@@ -146,114 +146,41 @@
         return ElementExtensions2.GetOrCreate<Registry>(dictionary, () => new Registry(dictionary));
     }
 
-    private TreeNodeBase GetTextEntries()
-    {
-        // The resolved value is cast to HashDictionary, so a value of another type under the key
-        // throws InvalidCastException, while a null result stays null; the other getters work the
-        // same way.
-        return (HashDictionary)DictionaryChain.GetResolvedValue(store, Symbol.w9, true, new ValueKind[] { ValueKind.Dictionary });
-    }
-
-    private TreeNodeBase AddTextEntries()
-    {
-        // Adders overwrite whatever was stored under the key with a fresh default dictionary and
-        // return that dictionary to the map.
+    private static HashDictionary FindEntries(HashDictionary dictionary, Symbol key)
+    {
+        // Lenient lookup for the MT entries: a value of another type under the key counts as
+        // missing and gives null.
+        return DictionaryChain.GetResolvedValue(dictionary, key, true, new ValueKind[] { ValueKind.Dictionary }) as HashDictionary;
+    }
+
+    private TreeNodeBase GetEntries(Symbol key)
+    {
+        // Strict lookup for the typed maps: the resolved value is cast to HashDictionary, so a
+        // value of another type under the key throws InvalidCastException, while a null result
+        // stays null.
+        return (HashDictionary)DictionaryChain.GetResolvedValue(store, key, true, new ValueKind[] { ValueKind.Dictionary });
+    }
+
+    private HashDictionary AddEntries(Symbol key)
+    {
+        // Overwrites whatever was stored under the key with a fresh default dictionary and
+        // returns that dictionary to the caller.
         HashDictionary dictionary = HashDictionary.CreateDefault();
-        store[Symbol.w9] = dictionary;
+        store[key] = dictionary;
         return dictionary;
     }
 
-    private void RemoveTextEntries()
-    {
-        // Removers drop only their own key, leaving the other maps' sub-dictionaries in place.
-        store.Remove(Symbol.w9);
-    }
-
-    private TreeNodeBase GetColorEntries()
-    {
-        return (HashDictionary)DictionaryChain.GetResolvedValue(store, Symbol.Oy, true, new ValueKind[] { ValueKind.Dictionary });
-    }
-
-    private TreeNodeBase AddColorEntries()
-    {
-        HashDictionary dictionary = HashDictionary.CreateDefault();
-        store[Symbol.Oy] = dictionary;
-        return dictionary;
-    }
-
-    private void RemoveColorEntries()
-    {
-        store.Remove(Symbol.Oy);
-    }
-
-    private TreeNodeBase GetBrushEntries()
-    {
-        return (HashDictionary)DictionaryChain.GetResolvedValue(store, Symbol.wS, true, new ValueKind[] { ValueKind.Dictionary });
-    }
-
-    private TreeNodeBase AddBrushEntries()
-    {
-        HashDictionary dictionary = HashDictionary.CreateDefault();
-        store[Symbol.wS] = dictionary;
-        return dictionary;
-    }
-
-    private void RemoveBrushEntries()
-    {
-        store.Remove(Symbol.wS);
-    }
-
-    private TreeNodeBase GetPenEntries()
-    {
-        return (HashDictionary)DictionaryChain.GetResolvedValue(store, Symbol.Kd, true, new ValueKind[] { ValueKind.Dictionary });
-    }
-
-    private TreeNodeBase AddPenEntries()
-    {
-        HashDictionary dictionary = HashDictionary.CreateDefault();
-        store[Symbol.Kd] = dictionary;
-        return dictionary;
-    }
-
-    private void RemovePenEntries()
-    {
-        store.Remove(Symbol.Kd);
-    }
-
-    private TreeNodeBase GetFontEntries()
-    {
-        return (HashDictionary)DictionaryChain.GetResolvedValue(store, Symbol.aT, true, new ValueKind[] { ValueKind.Dictionary });
-    }
-
-    private TreeNodeBase AddFontEntries()
-    {
-        HashDictionary dictionary = HashDictionary.CreateDefault();
-        store[Symbol.aT] = dictionary;
-        return dictionary;
-    }
-
-    private void RemoveFontEntries()
-    {
-        store.Remove(Symbol.aT);
+    private void RemoveEntries(Symbol key)
+    {
+        // Drops only the given key, leaving the other maps' sub-dictionaries in place.
+        store.Remove(key);
     }
 
     private TreeNodeBase GetImageEntries()
     {
-        // Unlike the other getters, this one casts to TreeNodeBase, so any tree node resolved
+        // Unlike GetEntries, this one casts to TreeNodeBase, so any tree node resolved
         // under tR is accepted.
         return (TreeNodeBase)DictionaryChain.GetResolvedValue(store, Symbol.tR, true, new ValueKind[] { ValueKind.Dictionary });
-    }
-
-    private TreeNodeBase AddImageEntries()
-    {
-        HashDictionary dictionary = HashDictionary.CreateDefault();
-        store[Symbol.tR] = dictionary;
-        return dictionary;
-    }
-
-    private void RemoveImageEntries()
-    {
-        store.Remove(Symbol.tR);
     }
 
     private static TypedValue CreateText(VisitableNode node)
